Get Multiple Objects sends all requested ids in one request and gets one reply back. With a long id list, that single reply can become too large to parse or too slow to arrive, and then no object reaches Output at all.

Workflow authors need an optional Batch Size on the activity that limits how many ids go into one request, with all objects still arriving in the one Output dictionary. If any request gets no usable reply, Output should stay unset, as it does now. Workflows that leave Batch Size empty or at 0 must behave exactly as today.

Today Execute builds one `GetObjectRequest` whose `objects` array holds every id, wraps it in one `StringContent`, and posts it once. A single `responseBody` and a single `responseStatus` then drive everything that follows: the tracing, the check for a 200 with a non-blank body, the parse, and the raw body tracked at the end. The amount of work asked of the server and the size of the reply therefore both grow with the id list, and the workflow author has no means of limiting either.

Two limits turn that into an all-or-nothing risk. The body goes through a `JavaScriptSerializer` created with its defaults, and that class refuses input beyond its default maximum length. The `HttpClient` is also created with its defaults, so the whole reply has to arrive within one default timeout. When parsing fails, the activity lands in the catch that tracks the exception; when the post times out, the exception goes to the outer handling described in the file header. In both cases a list that would work in two halves yields nothing.

Raising the serializer's length limit and the client's timeout is the obvious alternative. It only moves the ceiling, though, and the server still has to assemble one very large answer, possibly against limits of its own. Smaller requests address both causes, and the request format already supports them, because `objects` is simply an array. A request with fewer ids has the same shape as one with many, so nothing on the wire changes apart from how many ids each post carries.

I make the limit an input argument, Batch Size, placed beside Systemname with the same editor. It is not marked as required, and existing workflows do not set it. I read it as 0 when the argument is null, and I treat 0 or less as no limit. A fixed built-in size would be simpler, but it would change the number of calls for existing workflows, and the right number depends on how many fields are requested and how long their values are, which only the author knows.

The splitting goes into `SplitIntoBatches`, which keeps the ids in order. With ids A-1 to A-5, the present code sends one request carrying all five. With Batch Size 2, the new code sends A-1 and A-2, then A-3 and A-4, then A-5 alone. With Batch Size 0, 5 or 50 it returns the whole list as one batch, so the request is the same as now.

An empty id list needs care. Today it still leads to one post with an empty `objects` array, and a plain chunking loop would yield zero batches and therefore no post. The early return in `SplitIntoBatches` covers this, since a count of 0 is never larger than a positive batch size: the empty list becomes one empty batch, and one request goes out as before.

Building the body and posting it become two small methods, `CreateRequest` and `PostRequest`, because both now run once per batch. The `StringContent` has to be created anew each time: on the .NET Framework, `HttpClient` disposes the content after sending it, so a second post with the same instance would fail. The header carrying the service path is added to every content, with the same constant value as before. The client itself is shared across the batches, which lets connections be reused, and its timeout applies to each post separately.

The posts stay blocking and sequential. Sending batches in parallel could be quicker, but it would put simultaneous load on the server at exactly the moment the author is trying to reduce it, and tracked entries could interleave. Execute already blocks on the async calls, so a plain loop fits the way the activity works now.

The main decision is what to do when one batch fails. I could hand over the objects from the batches that succeeded, but a caller would then have to guess which ids were never answered. The present rule is that any other status or an empty body leaves Output unset while the activity still completes, and I keep that rule for the whole set. The loop stops at the first unusable reply, because once Output cannot be set, further posts are wasted work.

Take the same five ids with Batch Size 2 and suppose the second post returns a 500. The first reply is kept, the second is kept as well, `complete` becomes false, and the third batch is never sent. Parsing is skipped, so Output stays unset, while both bodies can still be tracked. Without a batch size, a 500 on the single post gives the same result as today: no parsing, and the body tracked if tracking is on.

For parsing, I leave the loop over the requested ids in place and change only where each object is looked up. Each reply is deserialized separately, and every id in a batch points to the parsed reply of that batch. The lookup becomes `responseObjects[resultObject.Name]` followed by the existing path through `data` and `objects`. An id that the server leaves out still fails at the last step of that path and is handled per object. Assigning through the indexer means a repeated id does not fail in the mapping; how the output building treats a repeat is left alone.

The parse failure path currently passes the single body to `DeserializeFromJson`. It now does so for each reply, which for one batch is the same call. Whether that method does more than read the text still has to be checked, but since its result is discarded here, I see no reason to treat one reply differently from another.

Tracing keeps the Statuscode and Result entries, now once per post, and the final Output entry appears once per reply. When there is more than one batch and tracking is on, I also track a Batch entry such as "2 of 3", so that a failing status can be matched to its request. With a single batch that entry is omitted, so the set of tracked names and their order remain as they are now.

A test should pin down the number of posts and their ids for five ids with sizes 0, 2 and 5, and the single post for an empty list. It should check that objects from different batches end up in one Output, that an unanswered second batch leaves Output unset and prevents a third post, and that every post carries the service path header. A case where two replies are each under the serializer's limit but together over it would show that the feature does what it is for.

@@ -1,9 +1,10 @@
 /*
- * Posts one request for several objects to a Valuemation REST endpoint, using a token from an
- * earlier activity, and turns the JSON reply into a dictionary keyed by object id, each holding
- * field name to value. Execute resolves the id and field collections, builds the request, and
- * picks the target URL from the token's system. It then posts synchronously and, on a 200 reply
- * with a non-blank body, parses the objects. Failures on a single object or field are tracked and
+ * Requests several objects from the REST endpoint of the token's system, using a token from an
+ * earlier activity, and turns the JSON replies into a dictionary keyed by object id, each holding
+ * field name to value. Execute resolves the id and field collections, splits the ids into batches
+ * when Batch Size is set, and picks the target URL from the token's system. It then posts the
+ * batches synchronously, one after the other, and parses the objects once every batch has a 200
+ * reply with a non-blank body. Failures on a single object or field are tracked and
  * skipped, so the others still reach the output. Any other exception becomes a tracked message,
  * rethrown only when StopOnError is Yes.
  */
@@ -85,6 +86,14 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> Systemname { get; set; }
 
+        [Description("Maximum number of object ids sent in one request. Leave empty or set to 0 to send all ids in a single request.")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("Batch Size")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> BatchSize { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs a dictionary that holds a dictionary of the returned objects and the requested fields ( Dictionary<string, Dictionary<string, string>> ). Can be accessed via the object id and the returned values can be accessed through their respective names. Values can be empty if not returned from the API or an error occured.")]
@@ -130,24 +139,10 @@
                     var ids = OverwriteAttribute(context, ObjectIds);
                     var fields = OverwriteAttribute(context, RequestedFields);
 
-                    GetObjectRequest objectRequest = new GetObjectRequest
-                    {
-                        token = token.Token,
-                        client = token.ClientId,
-                        service = Service,
-                        accessToken = token.AccessToken,
-                        @params = new GetObjectParams
-                        {
-                            objects = ids.Select(o => new objectId 
-                            {
-                                id = o.Name
-                            }).ToArray(),
-                            fields = fields.Select(p => new RequestedObjectField
-                            {
-                                name = p.Name
-                            }).ToArray(),
-                        },
-                    };
+                    // An unset Batch Size counts as 0, which keeps all ids in a single request.
+                    var batchSize = BatchSize == null ? 0 : BatchSize.Get(context);
+                    var batches = SplitIntoBatches(ids.Select(o => o.Name).ToList(), batchSize);
+                    var fieldNames = fields.Select(p => p.Name).ToList();
 
                     var completeAddress = token.Url;
                     var authentication_path = ServiceUrlForValueMation;
@@ -156,46 +151,60 @@
                     // goes to X itself, and the service path travels in the header added below.
                     var address = token.System == SystemValuemation ? new Uri(completeAddress + authentication_path) : new Uri(completeAddress);
 
-                    //Inhalt POST:
-                    StringContent content = new StringContent(objectRequest.SerializeToJson(), Encoding.UTF8, "application/json");
-                    content.Headers.Add(ServiceUrlHeaderForOrchestra, authentication_path);
-
-
-                    string responseBody = string.Empty;
-                    HttpStatusCode responseStatus;
+                    // Holds the raw replies in the order of the batches, including an unusable one
+                    // that ends the posting early.
+                    var replies = new List<string>();
+                    var complete = true;
 
 
                     //Post
                     using (HttpClient client = new HttpClient())
                     {
-                        // Blocking on the async calls keeps Execute synchronous. Network failures
-                        // throw into the outer catch, while non-200 statuses do not throw and only
-                        // skip parsing.
-                        var response = client.PostAsync(address, content).GetAwaiter().GetResult();
-                        responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        responseStatus = response.StatusCode;
+                        foreach (var batch in batches)
+                        {
+                            string responseBody;
+                            var responseStatus = PostRequest(client, address, CreateRequest(token, batch, fieldNames), out responseBody);
+                            replies.Add(responseBody);
+
+                            #region TRACING
+                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                if (batches.Count > 1)
+                                    TrackData("Batch", $"{replies.Count} of {batches.Count}", context);
+                                TrackData("Statuscode", responseStatus.ToString(), context);
+                                TrackData("Result", responseBody ?? string.Empty, context);
+                            }
+                            #endregion
+
+                            // Output needs every batch, so the remaining ones are not posted once
+                            // a reply is unusable.
+                            if (responseStatus != HttpStatusCode.OK || string.IsNullOrWhiteSpace(responseBody))
+                            {
+                                complete = false;
+                                break;
+                            }
+                        }
                     }
 
-
-                    #region TRACING
-
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        TrackData("Statuscode", responseStatus.ToString(), context);
-                        TrackData("Result", responseBody ?? string.Empty, context);
-                    }
-                    #endregion
-                    // Any other status, or an empty body, leaves Output unset, and the activity
-                    // still completes normally.
-                    if (responseStatus == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(responseBody))
+                    // Any other status, or an empty body, in one of the batches leaves Output
+                    // unset, and the activity still completes normally.
+                    if (complete)
                     {
                         try
                         {
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 TrackData("Status", "Attempting to parse result into output", context);
-                            // The dynamic result is a tree of nested dictionaries, so each missing
-                            // key below throws KeyNotFoundException rather than returning null.
-                            var responseObject = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<dynamic>(responseBody);
+                            // Each reply is parsed on its own, and every id points to the parsed
+                            // reply of its batch. The dynamic results are trees of nested
+                            // dictionaries, so each missing key below throws KeyNotFoundException
+                            // rather than returning null.
+                            var responseObjects = new Dictionary<string, dynamic>();
+                            for (var i = 0; i < batches.Count; i++)
+                            {
+                                var responseObject = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<dynamic>(replies[i]);
+                                foreach (var id in batches[i])
+                                    responseObjects[id] = responseObject;
+                            }
                             var output = new Dictionary<string, Dictionary<string, string>>();
                             // Looping over the requested ids, not the response keys, gives every
                             // requested id an entry, empty if its object was missing. A duplicate
@@ -208,7 +217,7 @@
                                 {
                                     // An id missing under data.objects is caught per object; it is
                                     // tracked only when TrackOutputs is Yes.
-                                    var currentResult = responseObject["data"]["objects"][resultObject.Name];
+                                    var currentResult = responseObjects[resultObject.Name]["data"]["objects"][resultObject.Name];
                                     foreach (var requestedField in fields)
                                     {
                                         try
@@ -252,13 +261,16 @@
                                 TrackData($"Exception occured: {e.Message}", "Attempting to parse result into message", context);
                             
                             // Reached when the parse or output building fails.
-                            new ValuemationResponseMessage().DeserializeFromJson(responseBody);   
+                            foreach (var responseBody in replies)
+                                new ValuemationResponseMessage().DeserializeFromJson(responseBody);
                         }
                     }
 
                     // The raw body is tracked regardless of the status code or parsing outcome.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())                    
-                        TrackData("Output", responseBody, context); 
+                        // One entry per posted batch.
+                        foreach (var responseBody in replies)
+                            TrackData("Output", responseBody, context);
 
                     
                 }
@@ -282,8 +294,68 @@
                         throw new Exception(errorMessage);
                     }
                 }
-                #endregion
             }
         }
+        #endregion
+
+        #region batching
+        /// <summary>
+        /// Cuts the ids into batches of at most batchSize ids and keeps their order. A size of 0
+        /// or less gives one batch with all ids. There is always at least one batch, so an empty
+        /// id list still leads to one request.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> ids, int batchSize)
+        {
+            var batches = new List<List<string>>();
+            if (batchSize <= 0 || ids.Count <= batchSize)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                // The last batch may be shorter than the others.
+                batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds the request for the ids of one batch. The fields are the same in every batch.
+        /// </summary>
+        private static GetObjectRequest CreateRequest(USUValuemationToken token, List<string> ids, List<string> fieldNames)
+        {
+            return new GetObjectRequest
+            {
+                token = token.Token,
+                client = token.ClientId,
+                service = Service,
+                accessToken = token.AccessToken,
+                @params = new GetObjectParams
+                {
+                    objects = ids.Select(o => new objectId { id = o }).ToArray(),
+                    fields = fieldNames.Select(p => new RequestedObjectField { name = p }).ToArray(),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Posts one request and returns the status of the reply together with its raw body.
+        /// </summary>
+        private static HttpStatusCode PostRequest(HttpClient client, Uri address, GetObjectRequest objectRequest, out string responseBody)
+        {
+            //Inhalt POST:
+            // Created anew for every request, because the client may dispose it after sending.
+            StringContent content = new StringContent(objectRequest.SerializeToJson(), Encoding.UTF8, "application/json");
+            content.Headers.Add(ServiceUrlHeaderForOrchestra, ServiceUrlForValueMation);
+
+            // Blocking on the async calls keeps Execute synchronous. Network failures throw into
+            // the outer catch of Execute, while non-200 statuses do not throw.
+            var response = client.PostAsync(address, content).GetAwaiter().GetResult();
+            responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            return response.StatusCode;
+        }
+        #endregion
     }
 }
